There is no way to keep a tweaked preset under a new name without overwriting the one it came from. Default presets are read-only. Renaming leaves their name as it is and saving skips them, so changes made on top of Flat or any shipped preset can only be kept by creating a generic "New Preset" and renaming it afterwards. Users need a "save as" that copies the current live settings into a new user preset under a chosen name and makes that copy current, while the original file stays as it is.

The manager has one notion of "current": the preset whose name the service holds in NS_SETTING_CURRENT_PRESET. Whether that preset is saved lives in NS_SETTING_PRESET_SAVE_STATE, and changes reach it through a pending value in _saveState that a one-shot timer publishes. When the user tweaks settings on top of a preset, those tweaks exist only in the service. The only things that write them out are a save to the current preset's own file and a new preset with a generic name. The manager has no operation that says "write what I have now to a new preset called X and switch to it".

This hurts most for default presets. Saving skips them and a rename keeps their name, so a user who adjusts a shipped preset cannot keep the result under a meaningful name in one step. For user presets the same gap means "save as" does not exist. The user either overwrites the source or goes through a two-step add-and-rename.

I am adding a public method, DuplicateCurrentPreset, that takes the wanted name and returns the name the copy ends up with. It returns null when nothing happened, which mirrors how RenameCurrentPreset reports its result. It writes the live settings with the private SavePreset(preset, path) overload. That overload writes to any path and has no default check, which is exactly what a copy of a default preset needs. The public SavePreset would refuse a default source, so it is the wrong entry point.

For naming I reuse validatePresetName, the same check a rename goes through. It probably returns null for names under 3 characters and otherwise a name not yet in the list, adding a " (n)" suffix when needed. If the caller's trimmed name is rejected, or is null, I fall back to the source preset's own name run through the same check. Because the source's name is in the list, that gives a suffixed variant. If even that fails, because the source name is itself too short, I return null and write nothing.

Two examples. Suppose the current preset is a user preset Rock and the caller passes " Rock ". Today there is simply no call to make. With the new method the name is trimmed to Rock, which is taken, so the check should come back with Rock (1). The settings go to Rock (1).nsx in the user folder, and Rock (1) becomes current while Rock.nsx is left as it was. Suppose instead the current preset is the default Flat and the caller passes "ab". The name is too short, so the fallback runs on Flat and probably yields Flat (1). That file becomes a user preset the user can rename and save from then on.

One edge case comes from case. Name comparisons in the list are exact and case-sensitive, but the file system the paths are built for (backslash separators) is not. A name like rock could pass the list check while Rock.nsx already exists. Writing to that path would silently replace another preset's file. So before writing I check File.Exists on the target path and return null if it is there. I considered looping with further suffixes instead. But that would duplicate the suffix logic in a second place for a case that only arises from mixed-case names, and refusing is the safer and plainer outcome.

The save state needs care. If the user tweaked a setting shortly before duplicating, _saveState may hold a pending false with the timer armed. Publishing true directly, the way the public SavePreset does, would be overwritten a few hundred milliseconds later when the timer fires and publishes that stale false against the new copy. I add a private MarkCurrentPresetSaved that, under _saveStateLock, sets _saveState to null and publishes true. The timer callback takes the same lock and only publishes a non-null value, so when it fires it finds nothing to do. A later setting change then starts a fresh unsaved cycle, as it does after any publish.

I deliberately do not touch SavePreset or the other callers that set the saved flag directly. They may share the race, but changing them alters behaviour the task does not ask about. The new helper is used only by the duplicate path. The comment on _saveState is updated to say the pending value can now also be dropped by DuplicateCurrentPreset.

Leaving the source preset should look to listeners like leaving it through a selection. PresetUnselected is documented as raised by SelectPreset with the preset being left. So I pull its raise into a private RaisePresetUnselected that keeps the existing null and handler checks. SelectPreset calls it only when the current preset differs from the one selected, which is the same condition as before, so its behaviour does not change. The duplicate path calls it with the source preset, and the event's comment now names both raisers. A duplicate always leaves the source, since the copy has a name that is not yet in the list.

The order of steps matters. First I write the file, then rescan with ResetPresetList, then look the copy up with GetPreset. Only when the copy is found do I raise the unselect, publish the new name and mark it saved. This keeps the same order as SelectPreset: unselect, then name. It also means a lookup that fails, for example if a preset's name does not come straight from its file name, returns null without publishing an empty name. That outcome is probably impossible, because the name is meant to match the file name. The object passed to the handler is the one read before the rescan, again as in SelectPreset.

I do not load the copy after switching. Its file was just written from the live settings, so loading it would reapply identical values and arm the saved-state timer for nothing. I also do not autosave the source, even with IsAutoSave set. A "save as" exists so the source keeps its file as it was, and the tweaks belong to the copy. The method's comment states this so nobody expects SelectPreset's autosave behaviour here.

The header comment of the class gains a sentence saying that the current preset can be duplicated and that this is how a default becomes editable. Nothing existing changes for callers: the selection and dispose calls the example window makes keep their signatures and results.

Tests should pin down several cases. Duplicating a user preset leaves the source file's bytes intact and creates the suffixed file. Duplicating a default preset produces a non-default listed preset that becomes CurrentPreset. A too-short name falls back to the source name with a suffix. An existing file differing only in case yields null and writes nothing. A setting change pending just before the duplicate does not turn IsCurrentPresetSaved false once the timer has had time to fire. PresetUnselected fires once, with the source preset.

@@ -5,7 +5,9 @@
  * subscribes as an observer. Changed settings mark the preset unsaved and a load marks it saved,
  * each after a short delay, using one one-shot timer and a lock-guarded pending state. Most file
  * operations rescan the folders afterwards, so the list is rebuilt rather than edited; the
- * constructor's service reference is given back in Dispose.
+ * constructor's service reference is given back in Dispose. The current preset can also be
+ * duplicated under a new name, which copies the live settings into a new user file; this is how a
+ * read-only default preset becomes an editable one.
  */
 using NahimicSettingsIPCLib;
 using NahimicSettingsWPFControls;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Raised by SelectPreset with the preset being left, and only when a different preset is
-        /// selected.
+        /// Raised with the preset being left: by SelectPreset only when a different preset is
+        /// selected, and by DuplicateCurrentPreset when the copy takes over as current.
         /// </summary>
         public event EventHandler<PresetEventArgs> PresetUnselected;
 
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Pending value for NS_SETTING_PRESET_SAVE_STATE: true after a load, false after a
-        /// supported setting changes, and null once SetCurrentSavedState has published it; guarded
-        /// by _saveStateLock.
+        /// supported setting changes, and null once SetCurrentSavedState has published it or
+        /// DuplicateCurrentPreset has dropped it; guarded by _saveStateLock.
         /// </summary>
         private bool? _saveState = true;
         private readonly object _saveStateLock = new object();
@@ -288,11 +290,9 @@
             }
 
             NSPreset curPreset = CurrentPreset;
-            if (curPreset != null && PresetUnselected != null && curPreset != preset)
-            {
-                PresetEventArgs args = new PresetEventArgs();
-                args.Preset = curPreset;
-                PresetUnselected(this, args);
+            if (curPreset != preset)
+            {
+                RaisePresetUnselected(curPreset);
             }
 
             NS_SetCurrentPresetName(preset, force);
@@ -306,6 +306,20 @@
         }
 
         /// <summary>
+        /// Raises PresetUnselected for the preset being left; nothing happens without a preset or a
+        /// handler.
+        /// </summary>
+        private void RaisePresetUnselected(NSPreset curPreset)
+        {
+            if (curPreset != null && PresetUnselected != null)
+            {
+                PresetEventArgs args = new PresetEventArgs();
+                args.Preset = curPreset;
+                PresetUnselected(this, args);
+            }
+        }
+
+        /// <summary>
         /// Applies the file's supported settings and then schedules the saved mark: the pending
         /// state becomes true and the timer is armed for 400 ms. A SettingChanged arriving in that
         /// window finds true pending, keeps it and re-arms 400 ms, so changes that follow a load
@@ -354,6 +368,19 @@
                     NS_SetCurrentPresetSaveState(_saveState.Value);
                     _saveState = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending state and publishes saved at once, under the same lock as the timer
+        /// callback, so an unsaved mark that is still pending cannot land after it.
+        /// </summary>
+        private void MarkCurrentPresetSaved()
+        {
+            lock (_saveStateLock)
+            {
+                _saveState = null;
+                NS_SetCurrentPresetSaveState(true);
             }
         }
 
@@ -482,6 +509,61 @@
 
             return preset.Name;
         }
+
+        /// <summary>
+        /// Saves the live settings as a new user preset and makes it current, leaving the source
+        /// preset's file untouched and not autosaving it; default presets can be duplicated too,
+        /// which gives an editable copy. The name is trimmed and made unique like a rename; when it
+        /// is rejected the source name with a " (n)" suffix is used instead. Returns the new name,
+        /// or null when there is no current preset, no usable name, or a file of that name already
+        /// exists in the user folder.
+        /// </summary>
+        public String DuplicateCurrentPreset(String sNewPresetName)
+        {
+            NSPreset preset = CurrentPreset;
+            if (preset == null)
+            {
+                return null;
+            }
+
+            String validPresetName = null;
+            if (sNewPresetName != null)
+            {
+                validPresetName = validatePresetName(sNewPresetName.Trim());
+            }
+            if (validPresetName == null)
+            {
+                validPresetName = validatePresetName(preset.Name);
+            }
+            if (validPresetName == null)
+            {
+                return null;
+            }
+
+            // Names are compared case-sensitively, but the file system is not, so a file that
+            // differs only in case is left alone rather than overwritten.
+            string targetPath = NSPresetDirectory + @"\" + validPresetName + ".nsx";
+            if (File.Exists(targetPath))
+            {
+                return null;
+            }
+
+            SavePreset(preset, targetPath);
+
+            // Rescans once the copy's file exists, then switches to it the way SelectPreset does:
+            // unselect first, then publish the name.
+            ResetPresetList();
+            NSPreset newPreset = GetPreset(validPresetName);
+            if (newPreset == null)
+            {
+                return null;
+            }
+            RaisePresetUnselected(preset);
+            NS_SetCurrentPresetName(newPreset, false);
+            MarkCurrentPresetSaved();
+
+            return newPreset.Name;
+        }
         /// <summary>
         /// Writes the current settings to exportPath for any current preset, default or not; with
         /// no current preset nothing is written.
